A string parameter tag records how a value should be written into an instrument command: alignment, field width, floating point precision, list separator and size, and quoting. The tag can only print itself back as tag text. It cannot turn an actual value into the text it describes, so every caller has to rebuild the padding, quoting, precision and list rules by hand, and each copy can drift from what the tag text says. The tag should be able to take a value, either a single item or a list, and produce the command text its own settings describe.

Today the class is a settings holder with a single behaviour, `ToString`, which writes the tag back as text. For example, a left-justified parameter with width 8, precision 3 and double quotes prints as "{Name::<8.3QS}". All the pieces that matter for building a command are there: `Alignment`, `Width`, `Precision`, `IsArray`, `ListSeparator`, `ArraySize` and `QuoteHandling`. But nothing in the class applies them to a value. The remarks on `Precision` say it restricts the number of digits after the decimal point when a floating point value is converted to a string, yet no conversion happens anywhere here. Any code that wants the formatted text has to read the properties and redo the work itself.

What I want is one public method on the tag that takes an object and returns the text the tag describes. It belongs here and not in some generic helper, because only this class knows how its settings combine. The order in `ToString` (alignment, width, precision, list, quotes) is already the tag's own definition of what the format string means.

The method is `FormatValue(object value)`. It splits into list handling and per-element formatting. The per-element part goes into a private `FormatElement` helper, so a single value and each member of a list follow exactly the same rules. In the file's region convention that gives two public methods and one private one, so the region counts in the `Methods` header and the `// Public Methods` comment need updating, and a new `// Private Methods (1)` comment goes in front of the helper.

Per element, the steps run in a fixed order. First the value becomes text. A null element becomes an empty string. A `double`, `float` or `decimal` with `Precision > 0` is formatted through `IFormattable` with the "F" format and that many digits, using the invariant culture. That matches the way `ToString` already writes numbers with `CultureInfo.InvariantCulture`, and it keeps a decimal comma out of instrument commands on machines with other regional settings. Everything else goes through `Convert.ToString` with the invariant culture. A precision of zero or less leaves numbers in their default form. That mirrors `ToString`, which also leaves a non-positive precision out of the tag text.

Second, quoting. `DoubleQuotes` wraps the text in double quotes and `SingleQuotes` wraps it in single quotes. These are the same two cases `ToString` turns into 'Q' and 'q'. Any other quote handling value leaves the text untouched. The parser also assigns the values `Quote` and `Unquote`. Their meaning for an actual value is not defined by this class, and `ToString` gives them no format character either, so I treat them like `None` rather than guess. That is the conservative choice, and it matches how the tag describes itself.

Third, width and alignment. When `Width > 0`, the text is padded with spaces to that width: `PadRight` for `LeftJustified`, `PadLeft` otherwise. Right justification is the constructor's default, so a fresh tag pads on the left. The width is a minimum, not a limit, so longer text is never cut. Truncation would silently corrupt a command value, which is worse than an overlong field. Padding comes after quoting, so the width counts the quotes. That is what an instrument sees as the field, and it is the only reading under which "<10Q" describes the full written field.

Lists are handled only when `IsArray` is true and the value is an `IEnumerable` that is not itself a string. A string is enumerable as characters, and splitting "ABC" into "A,B,C" would be plainly wrong, so that exclusion matters. Elements are joined with `ListSeparator`, the same separator `ToString` writes into the tag, with no extra spaces. If `IsArray` is false, even an array value goes through the single-element path and gets `Convert.ToString`. That is consistent: the tag does not describe a list, so the method does not invent one.

`ArraySize` needs a decision. In the tag text it is the declared element count, as in "(;)4". Silently dropping extra elements would hide a caller mistake and send a shorter list than the data held. Padding a short list would require inventing filler values. So I throw an `ArgumentException` on the `value` parameter when the enumeration yields more elements than a positive `ArraySize`, and I accept shorter lists as they are. When `ArraySize` is zero or less there is no limit, just as `ToString` omits the count in that case.

Two worked examples. Take a tag with width 8, precision 3, left-justified, double quotes, not an array, and the value 2.5. Today the only thing the tag can produce is its own text, "{X::<8.3QS}", and the caller must build the value text. With the new method, 2.5 becomes "2.500", then the quoted `"2.500"` (seven characters), then one trailing space pads it to eight. Second, take an array tag with separator ';', size 4, no width, no precision, no quotes, and the values 1 and 2. The result is "1;2". Five values in the same tag raise the argument exception as soon as the fifth element is reached.

None of this changes existing behaviour. `ToString`, the constructors and all property defaults stay as they are, so what the parser builds and prints is unaffected. The method is purely additional. The new imports are `System.Collections` for the non-generic `IEnumerable` and `System.Text` for the `StringBuilder` that joins list elements. I add a short paragraph to the `Precision` remarks pointing to `FormatValue` as the place where the restriction is applied, because until now those remarks describe a conversion the class never performs. I also add a sentence to the class summary saying the tag can format values as well as describe them.

Some cases need care. A boxed `float` with precision goes through the same `IFormattable` path as `double`, so 1.5f at precision 2 yields "1.50". A `decimal` behaves the same way. Integers are not affected by precision: 7 at precision 2 stays "7". I apply "F" only to floating types, because the property documents itself as a floating point restriction. A null top-level value on a non-array tag becomes an empty string, which is then quoted or padded like any other element. On an array tag, a null value is not an `IEnumerable`, so it falls to the single-element path. A list containing nulls yields empty slots between separators, which faithfully reflects the data.

I considered putting width and alignment before quoting, so the quotes would sit outside the padded field. But `ToString` writes the width ahead of the 'Q' in one format token, describing one field. Padding the quoted text is the simpler and more predictable reading. I also considered returning null or throwing for null elements. An empty string is less surprising in a command builder and avoids a second exception path.

Tests should pin down these behaviours. Invariant formatting of 2.5 at precision 3 as "2.500", including under a culture with a decimal comma. Left and right padding to the width, counting the quotes. Single and double quoting, and untouched text for `None`. A string value on an array tag staying whole. Joining with ',' and with ';'. The exception when a list exceeds a positive `ArraySize`, and no exception when `ArraySize` is zero. Finally, a check that `ToString` output for the same tags is unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Collections;
+using System.Text;
 
 namespace ZennoVex.IviDriver.ObjectModel
 {
     /// <summary>
-    /// This class is the parser for string parameter tags.
+    /// This class is the parser for string parameter tags. It can also format a value as the tag describes it.
     /// </summary>
     public class InstrumentCommandStringParamTag : InstrumentCommandOrResponseStringParamTag
     {
@@ -82,14 +84,63 @@
         /// <para>
         /// This value restricts the number of digits after the decimal point when converting a floating point value to a string.
         /// </para>
+        /// <para>
+        /// The restriction is applied by <see cref="FormatValue"/> to <see cref="Double"/>, <see cref="Single"/> and
+        /// <see cref="Decimal"/> values. A value of zero or less leaves floating point values in their default form.
+        /// </para>
         /// </remarks>
         public int Precision { get { return precision; } set { precision = value; } }
 
         #endregion Properties 
 
-        #region Methods (1)
-
-        // Public Methods (1) 
+        #region Methods (3)
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Formats a value as described by this tag.
+        /// </summary>
+        /// <param name="value">The value to format. For an array tag this may be any enumerable other than a string.</param>
+        /// <returns>The formatted value text.</returns>
+        /// <remarks>
+        /// <para>
+        /// Each element is converted with the invariant culture, restricted to <see cref="Precision"/> digits when it is a
+        /// floating point value, wrapped in quotes according to <see cref="QuoteHandling"/> and then padded to
+        /// <see cref="InstrumentCommandOrResponseStringParamTag.Width"/> according to <see cref="Alignment"/>.
+        /// Longer text is never truncated. Array elements are joined with the list separator of the tag.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when:
+        /// <list type="bullet">
+        /// <item>
+        /// <description>
+        /// The tag is an array with a positive array size and <i>value</i> holds more elements than that size.
+        /// </description>
+        /// </item>
+        /// </list>
+        /// </exception>
+        public string FormatValue(object value)
+        {
+            IEnumerable values = value as IEnumerable;
+            if (IsArray && values != null && !(value is string)) {
+                StringBuilder builder = new StringBuilder();
+                int count = 0;
+                foreach (object item in values) {
+                    if (ArraySize > 0 && count >= ArraySize) {
+                        throw new ArgumentException("The value has more elements than the array size of the tag.", "value");
+                    }
+                    if (count > 0) {
+                        builder.Append(ListSeparator);
+                    }
+                    builder.Append(FormatElement(item));
+                    count++;
+                }
+                return builder.ToString();
+            }
+
+            return FormatElement(value);
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -144,6 +195,42 @@
             return s;
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Formats a single element as described by this tag.
+        /// </summary>
+        /// <param name="item">The element to format.</param>
+        /// <returns>The formatted element text.</returns>
+        private string FormatElement(object item)
+        {
+            // Conversion, quoting and padding run in this order, so the width counts the quotes.
+            string text;
+            if (item == null) {
+                text = string.Empty;
+            } else if (Precision > 0 && (item is double || item is float || item is decimal)) {
+                text = ((IFormattable)item).ToString("F" + Precision.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            } else {
+                text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+
+            if (QuoteHandling == InstrumentCommandQuoteHandling.DoubleQuotes) {
+                text = "\"" + text + "\"";
+            } else if (QuoteHandling == InstrumentCommandQuoteHandling.SingleQuotes) {
+                text = "'" + text + "'";
+            }
+
+            if (Width > 0) {
+                if (Alignment == InstrumentCommandParamAlignment.LeftJustified) {
+                    text = text.PadRight(Width);
+                } else {
+                    text = text.PadLeft(Width);
+                }
+            }
+
+            return text;
+        }
+
         #endregion Methods 
     }
 }
